A latch-access parameter set can ask for both a value and a lock state on the same signal, and a separate list says for which signals the value wins. Nothing applies that rule: callers get the raw tables and must each settle the overlap, so two of them can disagree about what is written.

The parameters should themselves report which signals are set both ways and what finally gets set, as values and as lock states. It should also be possible to switch the winner for one signal and to clear out priorities that no longer matter. The existing tables and lists must keep their present contents and behaviour.

The class holds two set tables, one from signal to value and one from signal to lock state, and a list called SetValuePriority. The field comment says that the listed signals overwrite state with their value, and that the list is only used if both state and value are selected. That is a rule for settling a conflict, yet the class only stores its inputs. The three properties involved are plain getters and setters over their fields.

So whoever performs the access has to find the overlap, look up the list and decide. The request class passes these collections straight through to its own callers, so the undecided state travels outward. I want the rule written once, beside the data it speaks about.

The rule has one half spelled out and one half implied. A signal in both tables and in the list gets its value. A signal in both tables but not in the list must get its lock state, since otherwise the list would make no difference. The header supports this reading by saying that the listed signals' value wins over lock state when both are set. I write the implied half down next to the field, because it is the part a reader is most likely to miss. The code that carries out the access probably follows the same reading, but that has to be checked before it is moved onto the new methods.

Take an example with plain strings as signals. SetValueTable maps A to 1 and B to 0, SetLockStateTable maps B to "locked" and C to "open", and SetValuePriority holds B. Today a caller reading the two tables receives B twice, once as 0 and once as "locked", with no sign that one of them is void. With the new methods the contested list holds just B, the effective values are A to 1 and B to 0, and the effective lock states are only C to "open".

With the same tables and an empty priority list, the effective values shrink to A to 1, and the effective lock states become B to "locked" and C to "open". In both cases each signal lands in exactly one result, and no signal is lost. That is the property I care about most.

One tempting alternative is to make the SetValueTable and SetLockStateTable getters return the resolved tables. I reject it. Callers fetch those tables in order to fill them, so a getter that returned a computed copy would swallow their additions. It would also hide the losing entry, and then a later change of priority could not bring it back in an object made by Clone, which copies the tables through these getters. The raw tables stay what the user selected, and the resolved view sits beside them.

Another choice is to resolve eagerly in the setters, removing the loser on assignment. That fails because the tables are mutable and can be filled after they are assigned, and because the priority list may arrive last. Computing the answer on request is the only approach here that cannot go stale. I use methods rather than properties for it, since each call builds a new container and a property would suggest that writing into the result has an effect.

For the effective tables I clone the source table and remove the contested signals that lose, instead of filling an empty Hashtable. A clone keeps whatever key comparison the original was built with, so a table with special comparison rules does not change its meaning on the way. Removal loops over the separate list of contested signals, never over the table being altered, so no enumerator is invalidated. The stored tables are only read.

Finding contested signals means walking the keys of the value table and asking the lock state table whether it contains each one. A Hashtable has no duplicate keys, so the result has no repeats, but its order follows the hash layout and carries no meaning. I state that in the method's comment so nobody builds a display order on it. The priority lookup uses ArrayList.Contains, which is linear; that seems acceptable for a list of hand-picked signals.

The default constructor leaves all five collections null, while the request class assigns empty ones right after constructing the parameters. A freshly constructed object should still be able to answer these questions, so the new methods take a null collection as empty: no contested signals, and effective tables that are empty rather than null. The constructor's comment gains a sentence on this, since it now describes only Equals and GetHashCode as needing assigned collections.

Switching the winner for one signal deserves its own method, because the list is easy to damage by hand. Adding the same signal twice and then removing it once leaves the value winning, which looks like an ignored command. Choosing the value therefore adds the signal only if it is absent, and creates the list if there is none. Choosing the lock state removes every occurrence. A null signal is refused with ArgumentNullException, since it can never be a key in either table and would only pollute the list.

Leftover entries are the quieter problem. If D stays in the list after its lock state entry is gone, it has no effect today, but it silently decides the outcome when someone later selects a lock state for D again. I add a clean-up that keeps only contested signals, each once, in their existing order, and returns how many entries went. With B contested and the list holding B, D, B, it leaves B alone and returns 2. It is never run automatically, because a caller may legitimately fill the priority list before the tables.

Both of these methods change the existing list object in place. Callers that obtained it through the property hold the same reference, and replacing it would leave them with a detached list. Only when the property is null is a new list assigned. Nothing new is stored in a field, so the data written under the prefixed keys that the header mentions needs no new entry.

Tests should pin down the example above with B listed and unlisted, and check that both raw tables still hold all their entries afterwards. They should also cover an object straight from the default constructor, a table with no overlap, switching a signal to its lock state when it is listed twice, and the B, D, B clean-up with its count and remaining order. One more check is worth having: writing into a returned effective table must leave SetValueTable untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the latch-access settings of a physics component. Two tables map signals to a value or a
  * lock state to set, and two lists name the signals to read a value or lock state from. A fifth
- * list names the signals whose value wins over lock state when both are set. Equality and hashing
+ * list names the signals whose value wins over lock state when both are set; the effective tables
+ * apply that rule, so that each signal ends up with one of the two. Equality and hashing
  * cover all five collections, Clone copies them one level deep, and serialization writes them
  * after the base data under prefixed keys that the deserializing constructor reads back.
  */
@@ -34,6 +35,7 @@
 		protected ArrayList				m_ReadLockStateArrayList;	// list of signals that is used for read lock state operations
 
 		protected ArrayList				m_SetValuePriority;			// signals that shall overwrite state with their value. Only used if both set of state and value are selected.
+		// A signal that is in both set tables but not in m_SetValuePriority gets its lock state.
 
 		#endregion
 
@@ -49,6 +51,26 @@
 			set { m_SetValueTable = value; }
 		}
 
+		/// <summary>
+		/// Returns the values that are really to be set. A signal that is in SetLockStateTable as
+		/// well is included only if SetValuePriority lists it.
+		/// </summary>
+		/// <returns>A new table from signal to value, never null.</returns>
+		public virtual Hashtable GetEffectiveSetValueTable()
+		{
+			if (SetValueTable == null)
+				return new Hashtable();
+
+			// Work on a copy, so the selection of the user stays complete.
+			Hashtable res = SetValueTable.Clone() as Hashtable;
+			foreach(object signal in GetContestedSignals())
+			{
+				if (!HasValuePriority(signal))
+					res.Remove(signal);
+			}
+			return res;
+		}
+
 		public virtual ArrayList ReadValueArrayList 
 		{
 			get { return m_ReadValueArrayList; }
@@ -61,6 +83,26 @@
 			set { m_SetLockStateTable = value; }
 		}
 
+		/// <summary>
+		/// Returns the lock states that are really to be set. A signal that is in SetValueTable as
+		/// well is left out if SetValuePriority lists it.
+		/// </summary>
+		/// <returns>A new table from signal to lock state, never null.</returns>
+		public virtual Hashtable GetEffectiveSetLockStateTable()
+		{
+			if (SetLockStateTable == null)
+				return new Hashtable();
+
+			// Work on a copy, so the selection of the user stays complete.
+			Hashtable res = SetLockStateTable.Clone() as Hashtable;
+			foreach(object signal in GetContestedSignals())
+			{
+				if (HasValuePriority(signal))
+					res.Remove(signal);
+			}
+			return res;
+		}
+
 		public virtual ArrayList ReadLockStateArrayList 
 		{
 			get { return m_ReadLockStateArrayList; }
@@ -71,6 +113,42 @@
 		{
 			get { return m_SetValuePriority; }
 			set { m_SetValuePriority = value; }
+		}
+
+		/// <summary>
+		/// Tells whether SetValuePriority lists a signal. This matters only for a signal that is in
+		/// both SetValueTable and SetLockStateTable.
+		/// </summary>
+		/// <param name="signal">Signal to look up.</param>
+		/// <returns>True if the value of the signal wins over its lock state.</returns>
+		public bool HasValuePriority(object signal)
+		{
+			return SetValuePriority != null && SetValuePriority.Contains(signal);
+		}
+
+		/// <summary>
+		/// Selects whether the value or the lock state of a signal wins when both are set.
+		/// </summary>
+		/// <param name="signal">Signal to change, must not be null.</param>
+		/// <param name="valueWins">True for the value, false for the lock state.</param>
+		public void ChangeValuePriority(object signal, bool valueWins)
+		{
+			if (signal == null)
+				throw new ArgumentNullException("signal");
+
+			if (valueWins)
+			{
+				if (SetValuePriority == null)
+					SetValuePriority = new ArrayList();
+				if (!SetValuePriority.Contains(signal))
+					SetValuePriority.Add(signal);
+			}
+			else
+			{
+				// The list may name a signal more than once, so every occurrence has to go.
+				while (HasValuePriority(signal))
+					SetValuePriority.Remove(signal);
+			}
 		}
 		/// <summary>
 		/// Operator ==
@@ -330,6 +408,54 @@
 
 		#endregion
 
+		#region Contested Signals
+		/// <summary>
+		/// Collects the signals that are in both SetValueTable and SetLockStateTable.
+		/// </summary>
+		/// <returns>A new list without repeats and in no particular order, never null.</returns>
+		public virtual ArrayList GetContestedSignals()
+		{
+			ArrayList res = new ArrayList();
+			if (SetValueTable == null || SetLockStateTable == null)
+				return res;
+
+			foreach(object signal in SetValueTable.Keys)
+			{
+				if (SetLockStateTable.Contains(signal))
+					res.Add(signal);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Removes the entries of SetValuePriority that decide nothing: signals that are not in
+		/// both set tables, and repeats. The remaining entries keep their order.
+		/// </summary>
+		/// <returns>Number of removed entries.</returns>
+		public int RemoveUnusedValuePriorities()
+		{
+			if (SetValuePriority == null)
+				return 0;
+
+			ArrayList contested = GetContestedSignals();
+			ArrayList used = new ArrayList();
+			foreach(object signal in SetValuePriority)
+			{
+				if (contested.Contains(signal) && !used.Contains(signal))
+					used.Add(signal);
+			}
+
+			int removed = SetValuePriority.Count - used.Count;
+			if (removed > 0)
+			{
+				// Refill the same list, since callers may hold a reference to it.
+				SetValuePriority.Clear();
+				SetValuePriority.AddRange(used);
+			}
+			return removed;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Standard Constructor.
@@ -337,7 +463,7 @@
 		public LatchAccessParameters()
 		{
 			// Leaves all five collections null; they must be assigned before Equals or GetHashCode
-			// is called.
+			// is called. The methods that decide between value and lock state take null as empty.
 			m_LatchAccessParams = this;
 		}
 
